Discovered specifications currently list every field, component and subcomponent that was populated even once. On real traffic that means a field seen in two stray messages out of thousands sits in the spec next to the genuine interface fields. A segment that only ever shows up by accident gets the same treatment. Callers need a way to set a minimum coverage below which rows are left out entirely. Segments and message types that end up with nothing left should disappear too. The default must keep today's output unchanged.

Today `BuildSegment` walks every `FieldStatSnapshot` for a segment. It skips a row only when `populated <= 0`, meaning total count minus null count. Anything else becomes a `FieldSpec`. Coverage is `populated / messageCount`, clipped to 1.0 by `Math.Min`, and it is used for one decision only: whether the row reaches `_requiredThreshold`. The class comment says outright that fields below the required threshold are "listed as observed". So the spec has no notion of a row too rare to matter. A single message carrying a vendor Z-field, or a test message with an odd PV2, ends up in the spec alongside PID-3.

That is the gap I want to close. The rows are not wrong, but they carry no signal. A spec meant to describe "the rules of an interface" gets harder to read when the rare rows outnumber the real ones, and that is common with component and subcomponent depth turned on.

The class doc says classification thresholds are constructor parameters. `_requiredThreshold`, `_tableCandidateMaxDistinct` and `_tableCandidateCoverage` all arrive that way, so the noise floor belongs there as well, not on `Discover`. I add an optional `minCoverage` parameter after `dictionary`, defaulting to 0.0. Appending it keeps every existing positional and named call compiling and behaving the same way. The value lands in a new `_minCoverage` field.

Inside the loop, the check goes right after coverage is computed and before anything else: `if (coverage < _minCoverage) { dropped++; continue; }`. Because it sits before the rule counting, a dropped row never adds to `localRules`. That matters for table candidates. Today a field populated in 2 of 200 messages with a single distinct value counts as a table candidate: `coveredByTop` is 2/2 = 1.0, `Overflowed` is presumably false, and the distinct count is 1. So it adds a rule even though it is not required. Under a floor of 0.05 its coverage of 0.01 drops it, and it adds no rule. That is the intent: rules should come from evidence the caller trusts.

The comparison is strict less-than, so a row whose coverage equals the floor stays. Coverage is clipped to 1.0, so a floor of 1.0 keeps only rows populated at least once per message, and repeating fields still qualify. With the default 0.0 the test `coverage < 0.0` can never be true, because populated is positive and messageCount is non-zero (the zero case is skipped in `Discover`). So default output is unchanged row for row.

Next, what happens to a segment whose rows all fall below the floor. Returning a `SegmentSpec` with an empty field list would leave an empty shell in the spec, which defeats the purpose. Simply dropping every empty segment would change current behaviour, though. Today a segment whose snapshots all have `populated <= 0` still produces a `SegmentSpec` with no fields, and I do not want to alter that quietly. So `BuildSegment` counts the rows it drops to the floor. It returns a null segment only when the field list is empty and at least one row was dropped for that reason. The return type becomes `(SegmentSpec?, int)`. `BuildSegment` is private, so no caller outside the class is affected. `Discover` skips a null segment before adding it and before adding its rule count, which is 0 in that case anyway.

I considered checking the built segment's field collection in `Discover`. I do not want to depend on a property name of `SegmentSpec` from here, since its constructor and its `SegmentId` are the only parts of that record this class touches. Deciding inside `BuildSegment`, where the `fields` list is in hand, avoids that.

The same reasoning applies one level up. Before this change, a message type that gets past `typeStats.Count == 0` always has at least one group, so `segments` is never empty. Now it can be empty only when the floor removed every segment. In that case I skip the type rather than emit a `MessageTypeSpec` with a message count and nothing else. The check `if (segments.Count == 0) continue;` is therefore only ever true because of the floor. Its message count is simply not reported, matching how types with no stats are already skipped.

Component and subcomponent rows go through the same loop, so the floor applies at every depth allowed by `maxDepth`. Their coverage is measured against `messageCount` just like fields. A component is only populated where its field is, so its coverage is at most its field's, except where repetition inflates it and clipping kicks in. In practice a field under the floor takes its components with it. A component can also be dropped while its field survives, which is the desired outcome: "PID-5.4 appears in 1% of messages" is noise at component depth too.

The value needs validating. Negative floors are harmless but meaningless, and floors above 1.0 would silently empty every type. NaN is worse: `coverage < NaN` is always false, so it would look like a floor while doing nothing. I use the form `!(minCoverage >= 0.0 && minCoverage <= 1.0)` so NaN fails as well, and throw `ArgumentOutOfRangeException` with the parameter name and value. The existing thresholds are not validated. I leave them alone, because adding checks there could break callers that pass odd values today, and that is not what this change is about. I do not require `minCoverage <= requiredThreshold` either. A floor above the required threshold just means every surviving field is required, which is a coherent if unusual request.

The constructor has had no XML doc until now. Adding a `<param>` only for the new argument would trigger the partially-documented-parameters warning. So I document all five parameters and describe the existing ones strictly by what the code does with them: the coverage at or above which a field is required, the distinct-count ceiling and top-value share for table candidates, and the dictionary fallback to `Hl7Dictionary.Instance`. The class-level Scope paragraph is still accurate, since rows between the floor and the required threshold are still listed as observed. I add a short paragraph after it explaining the floor, including the rule for empty segments and types.

Here is an example. ADT^A01 has 200 messages. PID-3 is populated 200 times, and a ZPI-1 field is populated twice with one distinct value. Under the current code the spec lists PID-3 (coverage 1.0, required, one rule) and ZPI-1 (coverage 0.01, not required, table candidate, one rule). ZPI appears as a segment and ruleCount is at least 2. With `minCoverage: 0.05`, ZPI-1 is dropped. ZPI had no other rows, so the segment disappears, and ruleCount loses the ZPI table-candidate rule. With `minCoverage: 0.0` the output is exactly as before.

A second case: a message type with 3 messages whose only stats are a PV1-2 populated once. Coverage is 0.33. With a floor of 0.5 that row is dropped, PV1 becomes null, `segments` is empty, and the type is left out of `types`. With a floor of 0.3 it stays.

Tests should pin down several things. The default engine produces the same spec as before, including a segment whose rows all have zero populated count still appearing with no fields. A row exactly at the floor is kept, and one just below is dropped. Dropped rows contribute no required or table-candidate rules. A segment emptied by the floor is absent. A type emptied by the floor is absent. Component rows are filtered under `maxDepth` 1. Negative, above-one and NaN floors throw `ArgumentOutOfRangeException`.

@@ -17,6 +17,13 @@
 /// <strong>Scope.</strong> Fields whose coverage falls below the required threshold are listed as
 /// observed, not declared conditional. Segment grouping is by the segment-id prefix of the field path.
 /// </para>
+/// <para>
+/// <strong>Noise floor.</strong> Rows whose coverage falls below the optional minimum coverage are
+/// left out of the specification altogether, so a field that turns up in a handful of stray messages
+/// does not read as part of the interface, and it contributes no rules. A segment that loses every
+/// row to the floor is left out, and so is a message type that loses every segment. The default floor
+/// of 0 keeps every populated row.
+/// </para>
 /// </summary>
 public sealed class SpecDiscoveryEngine
 {
@@ -24,17 +31,34 @@
     private readonly int _tableCandidateMaxDistinct;
     private readonly double _tableCandidateCoverage;
 
+    // Rows (at any depth) below this coverage are omitted from the spec; 0 keeps everything.
+    private readonly double _minCoverage;
+
     // Standards knowledge — used for segment and field names and for the HL7 standard's
     // stated optionality of fields.
     private readonly Hl7Dictionary _dict;
 
+    /// <param name="requiredThreshold">coverage at or above which a field is reported as required.</param>
+    /// <param name="tableCandidateMaxDistinct">most distinct values a row may have to be a table candidate.</param>
+    /// <param name="tableCandidateCoverage">share of populated values the top values must cover for a table candidate.</param>
+    /// <param name="dictionary">standards dictionary for names and optionality; defaults to <see cref="Hl7Dictionary.Instance"/>.</param>
+    /// <param name="minCoverage">
+    /// noise floor in [0, 1] — rows whose coverage is below it are omitted, together with segments and
+    /// message types left with nothing. 0 (the default) omits nothing.
+    /// </param>
     public SpecDiscoveryEngine(double requiredThreshold = 0.99, int tableCandidateMaxDistinct = 10,
-        double tableCandidateCoverage = 0.95, Hl7Dictionary? dictionary = null)
-    {
+        double tableCandidateCoverage = 0.95, Hl7Dictionary? dictionary = null, double minCoverage = 0.0)
+    {
+        // Written so that NaN is rejected as well.
+        if (!(minCoverage >= 0.0 && minCoverage <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(minCoverage), minCoverage,
+                "Minimum coverage must lie between 0 and 1.");
+
         _requiredThreshold = requiredThreshold;
         _tableCandidateMaxDistinct = tableCandidateMaxDistinct;
         _tableCandidateCoverage = tableCandidateCoverage;
         _dict = dictionary ?? Hl7Dictionary.Instance;
+        _minCoverage = minCoverage;
     }
 
     /// <param name="maxDepth">depth cap — 0 = fields only, 1 = component rows, 2 = subcomponent rows.</param>
@@ -56,9 +80,14 @@
             foreach (var group in typeStats.GroupBy(s => s.FieldPath.Split('-')[0]))
             {
                 var (segment, ruleCountInSeg) = BuildSegment(group.Key, group.ToList(), messageCount);
+                // null ⇒ every row of the segment fell below the noise floor.
+                if (segment is null) continue;
                 segments.Add(segment);
                 ruleCount += ruleCountInSeg;
             }
+
+            // Only the noise floor can empty a type that had stats; leave such a type out entirely.
+            if (segments.Count == 0) continue;
 
             segments = segments
                 .OrderBy(s => SegmentOrder(s.SegmentId))
@@ -71,9 +100,14 @@
         return new InterfaceSpec(types, ruleCount);
     }
 
-    private (SegmentSpec, int) BuildSegment(string segmentId, List<FieldStatSnapshot> fieldStats, long messageCount)
+    /// <returns>
+    /// The segment and the rules it contributes; the segment is <c>null</c> when the noise floor removed
+    /// every row. A segment with no populated rows at all is still returned, with no fields.
+    /// </returns>
+    private (SegmentSpec?, int) BuildSegment(string segmentId, List<FieldStatSnapshot> fieldStats, long messageCount)
     {
         int localRules = 0;
+        int droppedByFloor = 0;
         var fields = new List<FieldSpec>();
 
         foreach (var entry in fieldStats.Select(stat => (stat, p: PathParts(stat.FieldPath)))
@@ -83,6 +117,13 @@
             if (populated <= 0) continue;
 
             double coverage = Math.Min(1.0, (double)populated / messageCount);
+            if (coverage < _minCoverage)
+            {
+                // Too rare to be part of the interface: not listed and not counted as a rule.
+                droppedByFloor++;
+                continue;
+            }
+
             bool isRequired = coverage >= _requiredThreshold;
             // More populated instances than messages ⇒ the field repeats.
             bool repeats = populated > messageCount;
@@ -120,6 +161,9 @@
                 depth));
         }
 
+        if (fields.Count == 0 && droppedByFloor > 0)
+            return (null, localRules);
+
         string name = _dict.GetSegment(segmentId)?.Name ?? segmentId;
 
         return (new SegmentSpec(segmentId, name, fields), localRules);
